Calling enableNewestMark or disableNewestMark on a tab item permanently cuts the marker off from whatever drives its visibility. A one-way binding on N_markVisibility is dropped by the first call, and a style or trigger that sets the property can no longer change it. The two methods should switch the marker immediately, as they do today, but leave bindings, styles and triggers working, so that a later update from any of them can change the marker again. The true/false result and the console message on failure should stay as they are, and assigning N_markVisibility directly should behave as before.

Both methods do their work by assigning the N_markVisibility property: enableNewestMark assigns Visibility.Visible, disableNewestMark assigns Visibility.Collapsed. That property is a thin wrapper whose setter calls SetValue on N_markVisibilityProperty. In WPF, SetValue stores a local value, and a local value is a strong statement. It outranks style setters and style triggers, and if the property holds a one-way binding, the binding is discarded and the plain value takes its place.

That is fine when someone writes the property on purpose, but it is the wrong tool for a method whose job is to flip a marker. N_markVisibility is a public dependency property, so binding it to a view model or driving it from a style trigger is an ordinary way to use it. After a single call to either method those routes go dead, and nothing signals it: the method returns true, because from its point of view the set succeeded.

A binding example makes it concrete. Say N_markVisibility is bound one-way to a source that starts at Collapsed. Code calls enableNewestMark, and the marker becomes Visible. The source then moves to Visible and later back to Collapsed. Under the present code the binding is already gone after the call, so the marker ends up Visible and stays there. With the new code the binding is still attached, the last source change reaches the property, and the marker ends at Collapsed, which is what the source says.

The trigger case is more surprising, because even a call that appears to do nothing causes harm. Take a style with a data trigger that sets the visibility to Visible while some flag is true, and suppose the flag is currently false, so the property sits at its default of Collapsed. Calling disableNewestMark changes nothing on screen, yet it stores a local Collapsed. When the flag turns true, the trigger loses to that local value and the marker stays Collapsed. With the new code no local value is stored, so the trigger wins and the marker shows.

The platform has a call made for this situation: SetCurrentValue changes the effective value of a dependency property without altering where the value comes from. I prefer it to the alternatives the class suggests. Calling ClearValue in disableNewestMark would let styles back in, but it would not restore a binding that enableNewestMark had already thrown away, and it would not guarantee Collapsed if a style says Visible. Saving the binding and putting it back by hand would be more code for a worse copy of what the framework already does.

I do not want to switch the setter of N_markVisibility itself to SetCurrentValue. A property wrapper is expected to do nothing beyond GetValue and SetValue, since XAML and bindings go around it and talk to the dependency property directly. Someone who assigns the property in code also rightly expects a local value. So the wrapper keeps its behaviour, and I document the difference on it, because the two ways of changing the marker now differ in a way that a reader would not guess.

The two methods carry identical try/catch blocks that differ only in the value. Since the choice of SetCurrentValue is the whole point of the fix, I put it in one private helper that takes the wanted visibility, and let both methods return its result. That way one of them cannot slip back to a plain assignment while the other stays correct. The helper keeps the same handling: true after the set, otherwise the exception message on the console and false. SetCurrentValue also checks thread access, so a call from the wrong thread still ends in false, just as now.

There is one consequence a caller can notice, and it is the intended one: the marker is no longer pinned by the call. If a binding, style or trigger changes the property afterwards, that change wins. An item with none of these behaves as before. A style that has its own setter for N_markVisibility and is applied only after the method runs would now take over, so the default style for this control should be checked for such a setter; probably it only binds to the property. SetCurrentValue also needs .NET Framework 4 or later, which the project most likely targets already.

Several comments have to move with the code. The summary on enableNewestMark names SetValue as the call that may throw, which stops being true. The summary on N_markVisibilityProperty says the marker stays hidden until enableNewestMark runs, which ignores the bindings and styles this change sets out to respect. The opening comment of the file should also say that the methods touch only the current value.

A test should run on an STA thread and pin the two sequences above: the one-way binding that ends at Collapsed, and the trigger that still shows the marker after disableNewestMark. It should also check that on a plain item the methods give Visible and Collapsed and return true, that a call from another thread returns false, and that a two-way binding still passes the new value back to its source. Finally, a direct assignment to N_markVisibility should still replace a one-way binding, so that nobody later blurs the line between the two.

@@ -1,8 +1,10 @@
 /*
  * A tab item with a marker whose visibility and text are dependency properties. The marker is
  * hidden by default and its text defaults to "N". enableNewestMark and disableNewestMark switch
- * the marker between Visible and Collapsed and report whether the set succeeded. The constructor
- * points DefaultStyleKey at this type, so a style keyed by CustomTabItem supplies the look.
+ * the marker between Visible and Collapsed and report whether the set succeeded. They change only
+ * the current value, so a binding or style trigger on the visibility keeps working afterwards. The
+ * constructor points DefaultStyleKey at this type, so a style keyed by CustomTabItem supplies the
+ * look.
  */
 using System;
 using System.Windows;
@@ -14,13 +16,17 @@
     {
         #region===Static DependencyProperty===  
         /// <summary>
-        /// Starts Collapsed, so the marker stays hidden and takes no space until enableNewestMark
-        /// runs.
+        /// Starts Collapsed, so the marker stays hidden and takes no space until a binding, a style
+        /// or enableNewestMark shows it.
         /// </summary>
         public static readonly DependencyProperty N_markVisibilityProperty = DependencyProperty.Register("N_markVisibility", typeof(Visibility), typeof(CustomTabItem), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty N_markTextProperty = DependencyProperty.Register("N_markText", typeof(string), typeof(CustomTabItem), new PropertyMetadata("N"));
         #endregion
         #region===CLR Properties Wrappers===  
+        /// <summary>
+        /// Setting this stores a local value, which outranks styles and their triggers and replaces
+        /// a one-way binding. enableNewestMark and disableNewestMark leave all of those in place.
+        /// </summary>
         public Visibility N_markVisibility
         {
             get { return (Visibility)GetValue(N_markVisibilityProperty); }
@@ -37,22 +43,14 @@
         #endregion
         #region===CLR Methods===
         /// <summary>
-        /// Returns true once the value is set. If SetValue throws, for example when called from a
-        /// thread other than the control's dispatcher thread, the message goes to the console and
-        /// false is returned.
+        /// Returns true once the value is set. If SetCurrentValue throws, for example when called
+        /// from a thread other than the control's dispatcher thread, the message goes to the console
+        /// and false is returned. A later update from a binding, style or trigger can change the
+        /// marker again.
         /// </summary>
         public bool enableNewestMark()
         {
-            try
-            {
-                this.N_markVisibility = Visibility.Visible;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return false;
+            return setMarkVisibility(Visibility.Visible);
         }
         /// <summary>
         /// Mirror of enableNewestMark. Collapsed removes the marker from layout as well as hiding
@@ -60,9 +58,18 @@
         /// </summary>
         public bool disableNewestMark()
         {
+            return setMarkVisibility(Visibility.Collapsed);
+        }
+        /// <summary>
+        /// Shared by enableNewestMark and disableNewestMark so that both set the value the same way.
+        /// </summary>
+        private bool setMarkVisibility(Visibility visibility)
+        {
             try
             {
-                this.N_markVisibility = Visibility.Collapsed;
+                // Assigning N_markVisibility here would store a local value, dropping a one-way
+                // binding and blocking style triggers. SetCurrentValue keeps them working.
+                this.SetCurrentValue(N_markVisibilityProperty, visibility);
                 return true;
             }
             catch (Exception ex)
